When reading an archive, the UTF-8 file name field is silently dropped if its version is unknown or its CRC does not match the raw name. Users then see a wrong name with no clue why. Emit a diagnostic for each case, without changing what is read.

Read returns false in two situations that look identical from outside: the version byte is not 0x01, or the stored nameCrc differs from the CRC computed over transientData.RawFileName. Both are deliberate, because the name from the main header stays in place. The trouble is that nothing records which check failed or what the values were, so somebody looking at a garbled non-ASCII name has to step through the method with a debugger.

I use Trace.TraceWarning from System.Diagnostics just before each of the two returns. Throwing, as the method does for a missing raw filename, would be wrong here: a mismatching CRC is tolerated today, and an archive that opens now must still open. A warning fits better than an error, since reading continues. Each message gives header.FileName, says whether the field came from the central or the local header, and states the values that failed the check. The header kind matters because the same entry can probably be read from both places and so produce two messages.

Take an entry named a.txt whose central field has version byte 2. At present the result is false and nothing else; afterwards it is still false, and the warning names a.txt, the central header and version 2. For a raw name of 123456789, whose standard CRC-32 is 0xCBF43926, and a stored value of zero, the warning shows 0x00000000 against 0xCBF43926 and a raw length of 9 bytes. Fixed-width hexadecimal makes these easy to compare with a hex dump. The file name is passed as a format argument, so braces in it cannot break the formatting.

A test can attach a TraceListener and check that each failure gives one warning with the expected values and still returns false, and that a field passing both checks gives none. These calls are compiled in only when TRACE is defined, so the build settings still have to be checked. The new using directive is the only other thing needed.

@@ -9,6 +9,7 @@
 {
     #region Using directives
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -70,6 +71,11 @@
             {
                 // Returning false for an unknown version leaves the name from the main header in
                 // place.
+                Trace.TraceWarning(
+                    "Ignoring the Info-Zip Unicode path extra header of \"{0}\" in the {1} header: version {2} is not supported.",
+                    header.FileName,
+                    fromCentralHeader ? "central" : "local",
+                    version);
                 return false;
             }
 
@@ -87,6 +93,16 @@
             uint crc = ChecksumStream.CalculateCrc32(transientData.RawFileName, 0, transientData.RawFileName.Length, 0);
             if (crc != nameCrc)
             {
+                // Typically the entry was renamed by a tool that doesn't know this field. Both
+                // CRCs are reported, so the mismatch can be checked against the archive's bytes.
+                Trace.TraceWarning(
+                    "Ignoring the Info-Zip Unicode path extra header of \"{0}\" in the {1} header: "
+                    + "its CRC 0x{2:X8} doesn't match CRC 0x{3:X8} of the raw filename ({4} bytes).",
+                    header.FileName,
+                    fromCentralHeader ? "central" : "local",
+                    nameCrc,
+                    crc,
+                    transientData.RawFileName.Length);
                 return false;
             }
 
